Five numeric settings in the device configuration only accept a fixed range, but nothing on screen says so: the port number, the top and bottom logo numbers, the time tolerance and the minimum free journal space. An operator who types a value outside the range sees it revert, or turn into 0 for the logos, without explanation. Show the permitted range in each setting's label, and have its Slovak help text give the range and what happens to other values. Correct the misspellings in those help texts too. Accepted values and behaviour must stay as they are.

The five setters already enforce their limits, each in one of two ways. Port, CheckDateTimeTolerance and ControlFreeJournalTolerance return early when the value is out of range, so the previous value survives. HeaderBitmapId and TrailerBitmapId instead store 0. None of them throws or reports anything, so the only place a person can learn the rule is the label and the description attached to the property. Today those say very little: the port text is just "Číslo komunikačného portu.", and the logo texts mention 0 as the way to print nothing but never give the highest logo number.

The result is puzzling for whoever fills in the form. If the port is 1 and someone types 300, the setter discards it and the port is still 1, while the description offers no reason. Typing 7 for the top logo is arguably worse, because it does not keep the earlier logo but stores 0, which switches the logo off. With the new texts the stored results are identical, 1 and 0, but the label reads "Číslo portu (1 až 255)" or "Horné grafické logo (0 až 6)", and the description says what becomes of the rejected entry.

I consider throwing an exception from the setters, since an editing grid would normally show that as an error. That changes what code assigning these properties sees, and a saved configuration holding an odd value could then fail to load where it is quietly tolerated now. The need here is for information, not stricter validation, so I leave every condition and assignment alone and change only what the user reads, plus a short reminder for maintainers.

The range belongs in both the label and the description. The label is visible without selecting the row, so it answers the common question at once, whereas the description has room for the consequence. The two consequences must not be blurred into one shared sentence: three settings keep the old value and the two logos fall back to 0. For the logos I also separate the meaning of 0 from the numbers 1 to 6, because 0 is a legitimate choice that means no logo, not a mistake.

It is tempting to name the bounds as integer constants and build the texts from them. C# does not treat joining an int constant to a string as a constant expression, so an attribute argument cannot be made that way; the bounds would need a second, string form, which brings back the duplication it was meant to remove. I keep literal numbers in the texts and put a reminder beside each range check, where somebody changing a limit will be looking.

The wording has to match the comparisons exactly. Port rejects below 1 and above 255, so both ends are allowed. The tolerance accepts 0 and 300 themselves, and the journal percentage accepts 1 and 100. That last one deserves care: entering 0 in the hope of silencing the warning does nothing, and the setting stays at, say, 30. The new description makes clear that such a value is not stored. While rewriting these texts I correct "nanastavý" and "minumálne", put the missing space into "90minút" and "60minút", and smooth the sentence about free space falling below the limit. The recommendation of 90 minutes and the warning about going under 60 stay.

Callers should not notice. The device class reads Config.Port, the two logo numbers and both tolerances as plain integers, and the property names, types and order numbers are untouched. Only something that looks a setting up by its display label would be affected, which is probably not done anywhere but is worth a quick search. The longer labels may also need a wider label column, so I should check how they look in the real form.

A test can read the DisplayName and Description attributes of the five properties and check that both mention the limits. It should pair that with the setters at the edges: for Port, 1 and 255 are stored while 0 and 256 leave the earlier value; for each logo, 6 is stored while 7 and -1 give 0. Keeping the text checks and the boundary checks together means that moving a limit without rewording the label makes the mismatch obvious.

@@ -246,10 +246,12 @@
         /// <summary>
         /// Definuje číslo COM portu na ktorom je zariadenie pripojené k PC.
         /// </summary>
-        [DisplayName("Číslo portu")]
+        [DisplayName("Číslo portu (1 až 255)")]
         [OrderProperty(110)]
         [Category(CategoryBasic)]
-        [Description("Číslo komunikačného portu.")]
+        [Description("Číslo komunikačného portu. Povolený rozsah je 1 až 255. " +
+            "Hodnota mimo povoleného rozsahu sa neuloží a zostane predošlé " +
+            "číslo portu.")]
         [Browsable(true)]
         public int Port
         {
@@ -258,6 +260,7 @@
             {
                 // Out-of-range values are ignored and the previous port is kept. For example,
                 // setting 0 or 300 leaves the port at 1 if it was 1.
+                // The label and help text state this range as literal text; change them together.
                 if (value < 1 || value > 255)
                     return;
                 port = value;
@@ -486,10 +489,12 @@
         /// <summary>
         /// Category 4 tab; an OrderProperty number is attached as with every browsable setting.
         /// </summary>
-        [DisplayName("Horné grafické logo")]
+        [DisplayName("Horné grafické logo (0 až 6)")]
         [OrderProperty(413)]
         [Category(CategoryPrint)]
-        [Description("Poradové číslo horného grafického loga. Ak sa nemá tlačiť žiadne, potom nastavte 0.")]
+        [Description("Poradové číslo horného grafického loga od 1 do 6. Ak sa nemá tlačiť " +
+            "žiadne, potom nastavte 0. Hodnota mimo rozsahu 0 až 6 sa zmení na 0, " +
+            "teda horné logo sa nebude tlačiť.")]
         [Browsable(true)]
         public int HeaderBitmapId
         {
@@ -499,6 +504,7 @@
                 // Unlike Port, an out-of-range value is not ignored but replaced with 0, which
                 // switches the logo off. For example, setting 7 or -1 stores 0, while setting 6
                 // stores 6.
+                // The label and help text state this range as literal text; change them together.
                 if (value < 0 || value > 6)
                 {
                     headerBitmapId = 0;
@@ -508,10 +514,12 @@
             }
         }
 
-        [DisplayName("Dolné grafické logo")]
+        [DisplayName("Dolné grafické logo (0 až 6)")]
         [OrderProperty(418)]
         [Category(CategoryPrint)]
-        [Description("Poradové číslo dolného grafického loga. Ak sa nemá tlačiť žiadne, potom nastavte 0.")]
+        [Description("Poradové číslo dolného grafického loga od 1 do 6. Ak sa nemá tlačiť " +
+            "žiadne, potom nastavte 0. Hodnota mimo rozsahu 0 až 6 sa zmení na 0, " +
+            "teda dolné logo sa nebude tlačiť.")]
         [Browsable(true)]
         public int TrailerBitmapId
         {
@@ -520,6 +528,7 @@
             {
                 // Same rule as HeaderBitmapId: anything outside 0 to 6 becomes 0, meaning no
                 // trailer logo.
+                // The label and help text state this range as literal text; change them together.
                 if (value < 0 || value > 6)
                 {
                     trailerBitmapId = 0;
@@ -577,12 +586,13 @@
             set { checkDateTime = value;}
         }
 
-        [DisplayName(" └Tolerancia (min)")]
+        [DisplayName(" └Tolerancia (0 až 300 min)")]
         [OrderProperty(440)]
         [Category(CategoryExt)]
-        [Description("Tolerancia odchýlky od aktuálneho času. Odporúčame 90minút. Ak dáte menej " +
-            "ako 60minút, zákazník nebude môcť predávať po časovom prechode dokiaľ zariadenie " +
-            "nanastavý.")]
+        [Description("Tolerancia odchýlky od aktuálneho času v minútach. Povolený rozsah je " +
+            "0 až 300, odporúčame 90 minút. Ak dáte menej ako 60 minút, zákazník nebude " +
+            "môcť predávať po časovom prechode, dokiaľ zariadenie nenastaví. Hodnota mimo " +
+            "povoleného rozsahu sa neuloží a zostane predošlá tolerancia.")]
         [Browsable(true)]
         public int CheckDateTimeTolerance
         {
@@ -591,6 +601,7 @@
             {
                 // Values outside 0 to 300 minutes are dropped and the old tolerance stays. For
                 // example, 400 leaves 90 in place, while 0 is accepted.
+                // The label and help text state this range as literal text; change them together.
                 if (value < 0 || value > 300)
                 {
                     return;
@@ -716,12 +727,13 @@
             set { controlFreeJournal = value; }
         }
 
-        [DisplayName(" └Min. voľné miesto (%)")]
+        [DisplayName(" └Min. voľné miesto (1 až 100 %)")]
         [OrderProperty(540)]
         [Category(CategoryJournal)]
-        [Description("Definuje minumálne voľné miesto v pamäti žurnálu, pri ktorom ešte nebude hlásiť " +
-            "zaplnenú pamäť žurnálu. Ak sa pri dennej uzávierke zistí, že voľného miesta je pod túto hranicu, " +
-            "oznámi to obsluhe.")]
+        [Description("Definuje minimálne voľné miesto v pamäti žurnálu, pri ktorom ešte nebude hlásiť " +
+            "zaplnenú pamäť žurnálu. Ak sa pri dennej uzávierke zistí, že voľného miesta je menej " +
+            "ako táto hranica, oznámi to obsluhe. Povolený rozsah je 1 až 100 %. Hodnota mimo " +
+            "povoleného rozsahu sa neuloží a zostane predošlá hranica.")]
         [Browsable(true)]
         public int ControlFreeJournalTolerance
         {
@@ -730,6 +742,7 @@
             {
                 // Values outside 1 to 100 percent are ignored. For example, 0 keeps the previous
                 // value, normally 30.
+                // The label and help text state this range as literal text; change them together.
                 if (value < 1 || value > 100)
                     return;
                 controlFreeJournalTolerance = value;
